The rule tests check only a few hand-picked cases, so several behaviours of rule selection could regress unnoticed. The call-routing checks hit each rule once but never where two rules compete for the same number, such as an include filter against a later exclude. After rules are removed, nobody checks which rule now takes a call. The time window is tested only across midnight, never for a rule that is disabled. The admin-rule checks never confirm that a rule stays inside its own domain, or that a group is not an effective authorization before it is granted. I want all of these covered.

The long user-rules test saves four rules directly to the database. Rule 1 is the group rule for Monday 09:00 to 12:00 with an include filter on numbers starting with 01. Rule 2 is the user's rule and excludes 0199. Rule 3 is a disabled domain rule, and rule 4 is an enabled domain rule. The test then asks FindTheRule four separate questions. Each answer shows one rule winning, but no case puts the include filter of rule 1 against the exclude filter of rule 2. The number 0199 appears only on Tuesday, when rule 1 is already out of its day. So the order "first applicable rule by priority wins, even when a later rule would exclude the number" is never pinned down.

I want the routing expectations in a single table of time, number and expected rule. The four existing cases stay exactly as they are, with their comments. I add four more. Monday at 10:00 from 0199 should give rule 1, because 0199 starts with 01 and rule 1 comes first. Monday at 13:00 from 0199 should give rule 4, because rule 1's window is over, rule 2 excludes the number and rule 3 is disabled. Tuesday from 0123 should give rule 2, because it only excludes 0199. The following Monday, seven days later, from 0123 should give rule 1 again. December 7, 2026 is a Monday, so adding seven days lands on the next Monday and tests that the day filter is a weekday, not a date.

I compare the whole expected column with the whole actual column in one Assert.Equal. If I assert inside a loop, the first failure stops the run and does not say which row broke. Comparing two sequences shows every answer side by side on failure, which is what a routing table needs. Tuple.Create is plain System, which the file already imports, and it avoids depending on newer tuple syntax.

To reuse the lookup after removals, I generalise the existing find lambda. A findIn function takes the rule set, the time and the number. find stays as findIn applied to the original rules, so every existing call keeps its shape. The removal part now reads a fresh V3.CRules into a variable. It still checks that only priorities 3 and 4 remain. It also checks by guid that these are the rules this test saved. Then it asks the fresh set where two calls go. Monday 10:00 from 0123 used to give rule 1, and Tuesday from 0612 used to give rule 2. With both gone and rule 3 disabled, both calls should now give rule 4. This turns "the removals are saved" into "the removals change routing", which is what a caller cares about.

For that guid check, and for a new check right after the ordering assertion, rule 3 needs a name. I keep the result of its SaveRule call as disabled. The ordering comment already says the disabled rule 3 is still listed. I add that the listed copy reports ActivationState Disabled. Listing it is one thing, but routing depends on the state coming through correctly.

The time-window checks call IsApplicable with a long, fixed argument list. I factor that into an applicable function that takes a rule and an hour on the Monday. The night assertion keeps its values: 23 and 5 inside, 6 and 12 outside. I add a window within the day, 09:00 to 12:00, and check 8, 10 and 13, which should give false, true and false. I avoid the exact 09:00 and 12:00 edges. The existing comment says only that the end of the night window is outside. Whether the start is inclusive is nowhere stated, and I do not want to pin an assumption. Last, I set both sample rules to Disabled and expect false at 23:00 for the night rule and at 10:00 for the day rule. Both of those hours are inside the windows, so only the state can make them false. The existing samples set ActivationState to Enabled explicitly, which suggests IsApplicable reads it.

The converter checks cover person filters only. A phone-number include is the most common filter, and the admin test sends one over SOAP. I add a FromV3ToV4 check for a V3 rule with one PhoneNumber contact, "01" with StartsWith. It should give exactly one filter with WhatType PhoneNumber, PhoneNumber "01", SearchType StartsWith and FilterType Include. These are the same CRuleFilter properties the saved rule 1 is built from. The four fields go in one object-array assertion, matching the style the admin test already uses.

In the admin test, rules are read back only from the domain they were created in. A domain filter that leaked rules across domains would pass every current check. I create a second domain in the same way the user test does, with TWS_CreateDomain, a unique name and the fixture's company. Then I assert that its TWS_RuleGetAdminRules answer does not contain the new rule's guid. A domain with no admin rules may come back over SOAP as null rather than as an empty array, so I coalesce to an empty array before DoesNotContain. That keeps the check about the rule and not about how empty arrays are serialised.

The effective-authorization check proves only that the group appears after it is granted on the new application. I add the counterpart just before the grant: the same TWS_GetMiniAuthorizationsWhoEffective query, with the same null coalescing, should not contain the group's guid. The existing code already clears the authorizations cache after the grant, so a cached empty answer from my earlier query cannot hide the later grant.

Every new call is already used in this file, with the same parameter names: TWS_CreateDomain, TWS_RuleGetAdminRules, TWS_GetMiniAuthorizationsWhoEffective, FindTheRule, IsApplicable, FromV3ToV4 and the V3.CRules constructor. I only pass different values.

One thing I rely on without seeing it is that no other rule for this user, such as an earlier domain-wide one, outranks rule 4. The existing Tuesday case already depends on that, so the new rule-4 expectations add no new exposure.

No existing assertion is dropped or loosened. The four original routing cases, the night window values, the 3-and-4 priorities after removal and the admin lifecycle checks all stay, some now in a table or behind a helper.

Comments that would become misleading are mended. The Tuesday comment now sits on its table row. The removal comment keeps its wording and gains a follow-up sentence for the routing check.

@@ -34,6 +34,9 @@
             // Four fields checked in one assertion. RuleType is set to Admin by the service.
             Assert.Equal(new object[] { "1;2", 21, EForwardType.IMM_TWS, ERuleType.Admin }, new object[] { read.Days, read.Instant, read.ForwardType, read.RuleType });
             Assert.Equal("01", read.IncludeContactsList.Single().PhoneNumber);
+            // The rule belongs to this domain alone: the admin rules of another domain do not list it.
+            var elsewhere = _fixture.Admin.Call<V3.CDomain>("TWS_CreateDomain", "domain", new V3.CDomain { Name = AdminFixture.Unique("other"), Company = _fixture.Company });
+            Assert.DoesNotContain(_rules.Call<V3.CRule[]>("TWS_RuleGetAdminRules", "domainGuid", elsewhere.Guid) ?? new V3.CRule[0], r => r.Guid == read.Guid);
 
             Assert.Equal(0, _rules.Call<int>("TWS_RuleEnable", "ruleGuid", read.Guid, "activationState", ERuleActivationState.Disabled));
             Assert.Equal(ERuleActivationState.Disabled, _rules.Call<V3.CRule[]>("TWS_RuleGetAdminRules", "domainGuid", _fixture.Domain.Guid).Single(r => r.Guid == read.Guid).ActivationState);
@@ -46,6 +49,9 @@
 
             var application = _fixture.Admin.Call<V3.CApplication>("TWS_CreateApplication", "application", new V3.CApplication { Name = "App", ShortName = AdminFixture.Unique("APP") });
             var authorizations = new CSoapClient("TWS_AuthorizationsWebSvc", "http://telvirex.fr/");
+            // Before the group is authorized on the new application, it is not an effective who of it.
+            Assert.DoesNotContain(_rules.Call<V3.CMiniAuthorization[]>("TWS_GetMiniAuthorizationsWhoEffective", "guidDomain", _fixture.Domain.Guid, "guidWhoTypes", new[] { EGuidType.Group }, "guidWhat", application.Guid, "guidWhatType", EGuidType.Application) ?? new V3.CMiniAuthorization[0],
+                m => m.Guid == group.Guid);
             authorizations.Call<int>("TWS_AddAuthorizedSomeoneToSomething", "guidSomeone", group.Guid, "guidSomeoneType", EGuidType.Group, "guidSomething", application.Guid, "guidSomethingType", EGuidType.Application);
             authorizations.Call<int>("TWS_ClearAuthorizationsCache");
             Assert.Equal(group.Name, _rules.Call<V3.CMiniAuthorization[]>("TWS_GetMiniAuthorizationsWhoEffective", "guidDomain", _fixture.Domain.Guid, "guidWhoTypes", new[] { EGuidType.Group }, "guidWhat", application.Guid, "guidWhatType", EGuidType.Application).Single().Name);
@@ -94,26 +100,42 @@
                 new CRuleFilter { WhatType = ERuleContactType.PhoneNumber, PhoneNumber = "01", SearchType = ERuleSearchType.StartsWith, FilterType = ERuleFilterType.Include });
             var excluding = SaveRule(2, user.Guid, ERuleType.Standard, ERuleActivationState.Enabled, null, null, null,
                 new CRuleFilter { WhatType = ERuleContactType.PhoneNumber, PhoneNumber = "0199", FilterType = ERuleFilterType.Exclude });
-            SaveRule(3, _fixture.Domain.Guid, ERuleType.Admin, ERuleActivationState.Disabled);
+            var disabled = SaveRule(3, _fixture.Domain.Guid, ERuleType.Admin, ERuleActivationState.Disabled);
             var last = SaveRule(4, _fixture.Domain.Guid, ERuleType.Admin, ERuleActivationState.Enabled);
 
             var rules = new V3.CRules("TWS-RUL", user.Guid);
             // Rules come ordered by priority, and the disabled rule 3 is still listed.
             Assert.Equal(new[] { 1, 2, 3, 4 }, rules.Where(r => r.Name.StartsWith("rule ")).Select(r => r.Priority).Take(4));
+            // Listed, rule 3 still says it is disabled.
+            Assert.Equal(ERuleActivationState.Disabled, rules.Single(r => r.Guid == disabled.Guid).ActivationState);
             var filters = new V3.CRuleFilterList(rules.Single(r => r.Guid == mondayMorning.Guid).IncludeContactsList);
             Assert.Equal("01:StartsWith", V3.CRuleFilterList.ListDBToListCRuleContact(filters.DBList).Select(f => f.PhoneNumber + ":" + f.SearchType).Single());
             // A Monday at 10:00, inside the 09:00 to 12:00 window of the first rule.
             var monday = new DateTime(2026, 12, 7, 10, 0, 0);
-            Func<DateTime, string, string> find = (time, number) => rules.FindTheRule(time, number, null, ENumMapNumberType.External, EDirectoryPhoneType.none, ECallDirectionType.Incoming, false).Guid;
-            // 0123 starts with 01, so the Monday-morning group rule applies.
-            Assert.Equal(mondayMorning.Guid, find(monday, "0123"));
-            // At 13:00 the window is over, and the user's rule 2 takes the call.
-            Assert.Equal(excluding.Guid, find(monday.AddHours(3), "0123"));
-            // 0612 fails the include filter, so the call falls to rule 2.
-            Assert.Equal(excluding.Guid, find(monday, "0612"));
-            // On Tuesday rule 1 is out of its day, rule 2 excludes 0199 and rule 3 is disabled.
-            // Only the domain-wide rule 4 is left.
-            Assert.Equal(last.Guid, find(monday.AddDays(1), "0199"));
+            Func<V3.CRules, DateTime, string, string> findIn = (set, time, number) => set.FindTheRule(time, number, null, ENumMapNumberType.External, EDirectoryPhoneType.none, ECallDirectionType.Incoming, false).Guid;
+            Func<DateTime, string, string> find = (time, number) => findIn(rules, time, number);
+            // Each case gives the time of the call, the number calling and the rule expected to take it.
+            var cases = new[]
+            {
+                // 0123 starts with 01, so the Monday-morning group rule applies.
+                Tuple.Create(monday, "0123", mondayMorning.Guid),
+                // 0199 starts with 01 too: rule 1 takes it before rule 2 can exclude it.
+                Tuple.Create(monday, "0199", mondayMorning.Guid),
+                // At 13:00 the window is over, and the user's rule 2 takes the call.
+                Tuple.Create(monday.AddHours(3), "0123", excluding.Guid),
+                // At 13:00 rule 2 excludes 0199 and rule 3 is disabled, so rule 4 takes it.
+                Tuple.Create(monday.AddHours(3), "0199", last.Guid),
+                // 0612 fails the include filter, so the call falls to rule 2.
+                Tuple.Create(monday, "0612", excluding.Guid),
+                // On Tuesday rule 1 is out of its day, and rule 2 takes any number it does not exclude.
+                Tuple.Create(monday.AddDays(1), "0123", excluding.Guid),
+                // On Tuesday rule 1 is out of its day, rule 2 excludes 0199 and rule 3 is disabled.
+                // Only the domain-wide rule 4 is left.
+                Tuple.Create(monday.AddDays(1), "0199", last.Guid),
+                // The next Monday is inside the window again.
+                Tuple.Create(monday.AddDays(7), "0123", mondayMorning.Guid),
+            };
+            Assert.Equal(cases.Select(c => c.Item3), cases.Select(c => find(c.Item1, c.Item2)));
 
             var presence = new V3.CRules();
             // Only the first rule of the pair is expected here; per SaveRule its presence state is
@@ -127,13 +149,27 @@
             Assert.Equal(EError.Error_NotAllowed, rules.RuleAdminRemove(excluding.Guid));
             Assert.Equal(EError.Error_None, rules.RuleRemove(excluding.Guid));
             // Both removals are saved: a fresh read keeps only rules 3 and 4.
-            Assert.Equal(new[] { 3, 4 }, new V3.CRules("TWS-RUL", user.Guid).Where(r => r.Name.StartsWith("rule ")).Select(r => r.Priority));
-
+            var remaining = new V3.CRules("TWS-RUL", user.Guid);
+            Assert.Equal(new[] { 3, 4 }, remaining.Where(r => r.Name.StartsWith("rule ")).Select(r => r.Priority));
+            Assert.Equal(new[] { disabled.Guid, last.Guid }, remaining.Where(r => r.Name.StartsWith("rule ")).Select(r => r.Guid));
+            // With rules 1 and 2 gone, the Monday-morning call from 0123 and the Tuesday call from
+            // 0612 both pass the disabled rule 3 and fall to rule 4.
+            Assert.Equal(new[] { last.Guid, last.Guid }, new[] { findIn(remaining, monday, "0123"), findIn(remaining, monday.AddDays(1), "0612") });
+
+            Func<V3.CRule, int, bool> applicable = (rule, hour) => rule.IsApplicable(user.Guid, monday.Date.AddHours(hour), "0123", null,
+                ENumMapNumberType.External, EDirectoryPhoneType.none, ECallDirectionType.Incoming, false);
             // The window crosses midnight. 23:00 and 05:00 are inside, while 06:00, the end, and
             // noon are outside.
             var night = new V3.CRule { ActivationState = ERuleActivationState.Enabled, StartTime = "22:00", EndTime = "06:00" };
-            Assert.Equal(new[] { true, true, false, false }, new[] { 23, 5, 6, 12 }.Select(hour => night.IsApplicable(user.Guid, monday.Date.AddHours(hour), "0123", null,
-                ENumMapNumberType.External, EDirectoryPhoneType.none, ECallDirectionType.Incoming, false)));
+            Assert.Equal(new[] { true, true, false, false }, new[] { 23, 5, 6, 12 }.Select(hour => applicable(night, hour)));
+            // A window within the day: 10:00 is inside, while 08:00, before the start, and 13:00,
+            // after the end, are outside.
+            var morning = new V3.CRule { ActivationState = ERuleActivationState.Enabled, StartTime = "09:00", EndTime = "12:00" };
+            Assert.Equal(new[] { false, true, false }, new[] { 8, 10, 13 }.Select(hour => applicable(morning, hour)));
+            // A disabled rule is never applicable, even inside its window.
+            night.ActivationState = ERuleActivationState.Disabled;
+            morning.ActivationState = ERuleActivationState.Disabled;
+            Assert.Equal(new[] { false, false }, new[] { applicable(night, 23), applicable(morning, 10) });
 
             var otherDomain = _fixture.Admin.Call<V3.CDomain>("TWS_CreateDomain", "domain", new V3.CDomain { Name = AdminFixture.Unique("other"), Company = _fixture.Company });
             // A person filter looks the contact up in the domain given. A contact of another
@@ -145,6 +181,14 @@
             Assert.Equal(user.Guid, person(_fixture.Domain.Guid).Guid);
             Assert.Null(person(otherDomain.Guid));
 
+            // An included phone number comes across as an include filter on the same number and search.
+            var phoneFilter = new CDataConverter().FromV3ToV4<CRule>(new V3.CRule
+            {
+                IncludeContactsList = new[] { new V3.CRuleContacts { ContactType = ERuleContactType.PhoneNumber, PhoneNumber = "01", SearchType = ERuleSearchType.StartsWith } }
+            }).Filters.Single();
+            Assert.Equal(new object[] { ERuleContactType.PhoneNumber, "01", ERuleSearchType.StartsWith, ERuleFilterType.Include },
+                new object[] { phoneFilter.WhatType, phoneFilter.PhoneNumber, phoneFilter.SearchType, phoneFilter.FilterType });
+
             // The null phone entry must be skipped. Office is matched to the phone keyed "work".
             var withEmptyEntry = AdminFixture.Database.Save(new CContact { DomainGuid = _fixture.Domain.Guid, Phones = new List<CContactInfo> { null, new CContactInfo { Type = EContactInfoType.EMAIL_PHONE, Key = "work", Value = "0123" } } }).Result;
             Assert.Equal("work", new CDataConverter().FromV3ToV4<CRule>(new V3.CRule
